Bullets from Attack1, Attack6 and Attack16 always spawn tilted by a fixed 1 degree, whatever direction they fly. Every other attack turns its bullet to face the player. These three should do the same, so their sprites and colliders line up with their flight.

Attack1, Attack6 and Attack16 compute the aim angle `ang` with Mathf.Atan2 from the gate to the player, just like the other attacks. They then build the spawn rotation as Quaternion.Euler(0, 0, 1), a constant 1-degree turn about Z. The impulse from cos and sin of `ang` still sends the bullet toward the player, so its path is right. Its orientation is wrong, though: the prefab's local X axis points almost straight right no matter where it travels. The other fourteen attacks convert `ang` to degrees as `ang2` and pass that to Quaternion.Euler. The literal 1 looks like a slip for that angle. Even a deliberately unrotated bullet would use no rotation at all, not a 1-degree tilt.

The fix is to use the same conversion the other attacks already use, `ang * 180 / Mathf.PI`, and pass the result to Quaternion.Euler. I am not adding a shared helper. Each Attack method is written out in full, and matching the existing pattern keeps these three consistent with their neighbours. The comments that describe the fixed 1-degree rotation would become false, so they change to describe the aimed rotation.

Examples: with the player 3 right and 3 up from the gate, `ang` ≈ 0.785. Today the bullet spawns at 1 degree. With the fix it spawns at about 45 degrees. With the player straight below the gate, `ang` is -π/2. Today the bullet spawns at 1 degree, and after the fix at -90. In both cases the impulse is the same, about (3.54, 3.54) and (0, -5) with a speed of 5, so the flight path does not change. If the player sits exactly on the gate, Atan2(0, 0) gives 0, so the rotation becomes 0 instead of 1.

Nothing outside these three methods changes. The phase conditions, the sound played and the force all stay as they are. The existing enemy tests only look at WinBack and hp, so they are unaffected. A useful test would invoke Attack1 with the player placed diagonally from gate1 and check that the spawned bullet's Z rotation is about 45 degrees. It would then repeat the check for Attack6 and Attack16 in their phases.

@@ -257,9 +257,11 @@
             // the right of and 3 above the gate gives atan2(3,3) ≈ 0.785.
             float ang = Mathf.Atan2(player.transform.position.y - Gate.transform.position.y, dx);
 
-            // The bullet spawns with a fixed 1-degree Z rotation that does not follow the aim. Its
-            // direction comes only from the force below.
-            Quaternion q = Quaternion.Euler(0, 0, 1);
+            // Converts radians to degrees for Quaternion.Euler. 0.785 × 180 / π ≈ 45, so the
+            // bullet is turned to face along its flight, as in the other attacks.
+            float ang2 = ang * 180 / Mathf.PI;
+
+            Quaternion q = Quaternion.Euler(0, 0, ang2);
             GameObject bullet = Instantiate(bullet1Prefab, Gate.transform.position, q);
             // Cos and sin of the angle give a unit direction. For 0.785 that is about (0.707,
             // 0.707).
@@ -390,9 +392,10 @@
                 float dx = player.transform.position.x - Gate.transform.position.x;
                 float ang = Mathf.Atan2(player.transform.position.y - Gate.transform.position.y, dx);
 
-                // Like Attack1, the bullet spawns at a fixed 1-degree rotation, and only the
-                // impulse aims it.
-                Quaternion q = Quaternion.Euler(0, 0, 1);
+                // Like Attack1, the bullet is rotated to face the player before the impulse.
+                float ang2 = ang * 180 / Mathf.PI;
+
+                Quaternion q = Quaternion.Euler(0, 0, ang2);
                 GameObject bullet = Instantiate(bullet6Prefab, Gate.transform.position, q);
                 float vx = Mathf.Cos(ang);
                 float vy = Mathf.Sin(ang);
@@ -642,9 +645,10 @@
                 float dx = player.transform.position.x - Gate.transform.position.x;
                 float ang = Mathf.Atan2(player.transform.position.y - Gate.transform.position.y, dx);
 
-                // Spawns at a fixed 1-degree rotation like Attack1 and Attack6, and is aimed only
-                // by the impulse.
-                Quaternion q = Quaternion.Euler(0, 0, 1);
+                // Rotated to face the player like Attack1 and Attack6 before the impulse.
+                float ang2 = ang * 180 / Mathf.PI;
+
+                Quaternion q = Quaternion.Euler(0, 0, ang2);
                 GameObject bullet = Instantiate(bullet16Prefab, Gate.transform.position, q);
                 float vx = Mathf.Cos(ang);
                 float vy = Mathf.Sin(ang);
